When one of the two validation-error tests of the rules engine fails, the report is too thin to act on. A wrong error number hides the parameters that came with it, and nothing shows where the engine raised the error. A single failed run should show the expected and actual number and parameters, plus the error itself. The checks must stay as strict as they are.

Both tests catch a TPPValidationException, compare NoErreur, then compare Parametres. The comparisons are right, but they run one after the other, and the first that fails ends the test. The parameters are what say which field the engine objected to, and they go unreported exactly when the number is wrong. The exception object is also dropped: once Assert.Throws has caught it, neither its message nor its stack trace reaches the report.

Take the missing-plan request, which expects 17601 with "Plan". Suppose the engine answered 17607 with "XX" and "LigneAffaire" instead. Today the report gives 17601 against 17607 and stops, so I would need a debugger to learn which field was refused. With the number and parameters judged together, the same run reads "Expected: 17601 [Plan]" and "Actual: 17607 [XX, LigneAffaire]", followed by the exception's own text. When the engine answers 17601 with "Plan", the test passes as it does now.

I put this in one private helper, VerifierErreur, which takes the request, the number and the parameters. The two tests already make the same call and the same pair of comparisons, so a shared check keeps their reports alike and leaves each test with only its request and its expected error. Writing the exception to the test output before the existing assertions would also work, but it needs an output object passed into the class, and the details would sit apart from the failure they explain. Assert.True with a message keeps everything in one place. Assert.Throws stays as it is inside the helper, since a missing exception or one of another type is a different failure.

The check must not become looser. The joined text serves only the message; the comparison itself uses SequenceEqual on the separate values. Otherwise one parameter holding "XX, LigneAffaire" would pass for two. Order and count still matter, so "LigneAffaire" before "XX" fails as it does today. Because the message is built before the assertion, a null Parametres must not break it: the message then shows null, and the test still fails, because the condition requires a list.

Nothing changes for the database-mode tests, which take only RequeteDeuxAssures from this class, and that method keeps its signature and content. The new method needs no further import, since SequenceEqual comes with the System.Linq that Select and ToList already use here. The two existing cases pin the passing path. To check the report itself, it is enough to alter an expected number locally for a moment and confirm that both parameter lists and the stack trace appear; a permanent test of the failure text would be more than this helper deserves.

@@ -28,6 +28,26 @@
         private static List<string> Codes(List<Exigence> exigences)
         {
             return exigences.Select(e => e.CodeExigenceVALVIVIO).ToList();
+        }
+
+        /// <summary>
+        /// Checks the number and the parameters of the validation error together, so that a failure
+        /// shows the whole error and where the engine threw it.
+        /// </summary>
+        private static void VerifierErreur(ObtenirReglesExigencesRequest request, int noErreur, params string[] parametres)
+        {
+            var ex = Assert.Throws<TPPValidationException>(() => new GestionReglesExigences().ObtenirReglesExigences(request));
+
+            // The joined texts are for the message only; the values are compared one by one.
+            string obtenus = ex.Parametres == null ? "null" : string.Join(", ", ex.Parametres);
+            string message = string.Format(
+                "Expected: {0} [{1}]\nActual: {2} [{3}]\n{4}",
+                noErreur, string.Join(", ", parametres), ex.NoErreur, obtenus, ex);
+            bool conforme = noErreur == ex.NoErreur
+                && ex.Parametres != null
+                && parametres.SequenceEqual(ex.Parametres);
+
+            Assert.True(conforme, message);
         }
 
         /// <summary>Two insured persons with two coverages each, the request of both modes' tests.</summary>
@@ -76,10 +96,7 @@
                 Couvertures = new List<Couverture> { Couverture("Life", null, 250000) }
             });
 
-            var ex = Assert.Throws<TPPValidationException>(() => new GestionReglesExigences().ObtenirReglesExigences(request));
-
-            Assert.Equal(17601, ex.NoErreur);
-            Assert.Equal(new[] { "Plan" }, ex.Parametres);
+            VerifierErreur(request, 17601, "Plan");
         }
 
         [Fact]
@@ -92,10 +109,7 @@
             });
             request.LigneAffaire = "XX";
 
-            var ex = Assert.Throws<TPPValidationException>(() => new GestionReglesExigences().ObtenirReglesExigences(request));
-
-            Assert.Equal(17607, ex.NoErreur);
-            Assert.Equal(new[] { "XX", "LigneAffaire" }, ex.Parametres);
+            VerifierErreur(request, 17607, "XX", "LigneAffaire");
         }
     }
 }
